Every property of the payee record spells out the same store-then-notify sequence in full, so a class that holds only eight values is mostly boilerplate, and a slip in any one setter is easy to miss. The three constructors also each repeat a check for a missing address that can never turn out otherwise on a new object. Please reduce this repetition so the class reads at a glance. Nothing may change for callers: same properties and constructors, same notifications under the same names and in the same order, and an empty address ready after construction.

The class is a bindable record, and its eight properties are all built to one pattern. The getter returns a backing field. The setter stores the value in that field and then calls RaisePropertyChange with the property's own name as a string. Each pair of accessors takes nine lines, and only three things differ from one property to the next: the field, the type and the name.

That shape has a real cost. The one thing that can go wrong in such a setter is a mismatch between the field being written and the name being announced, for instance a copied block that still says "Nombre" inside Rfc. With the assignment and the notification on separate lines, spread over a long run of nearly identical text, such a mistake is hard to see in review. At present all eight are consistent, so I am not correcting a bug, only making the pattern easier to keep correct.

The constructors have a second kind of repetition. All three end with the same test, if Direccion is null then create a Direccion. The comment in the parameterless one already admits that the field is still null at that point and the check always passes. The same holds in the other two: one has only set Id before the test, and the other has only written _tipoPersona. Neither statement touches the address, so the condition decides nothing.

For the setters I want one private method that takes the field by reference, the new value and the property name, does the assignment and raises the notification. A generic method with a ref parameter covers the int, the strings, the Direccion and the enumTipoPersonaPagare without casts or boxing, because the type is inferred from the field and from value. Each setter then becomes a single call, with field and name side by side, which is exactly the pair a reader needs to compare.

With the setter down to one call, keeping every accessor in its expanded form would leave most of the noise in place. I therefore write each getter and setter on one line. A property then takes two accessor lines instead of nine, and the whole list can be taken in together. I stay with ordinary accessor bodies and string literals, since I do not know which language version the project targets, and newer shorthand would add a risk that this tidying does not need.

A tempting extra is to skip the notification when the new value equals the old one, as many helpers of this kind do. The present setters do not do that: they store and raise unconditionally. A screen may depend on being refreshed when the same value is written again, for example after a Direccion has been altered in place and is assigned once more. Adding the comparison would change behaviour under cover of a refactor, so I leave it out and say in the helper's summary that it notifies even when nothing has changed.

To check this with values, take a payee whose Id is 0 and set Id to 7. Under the present lines _id becomes 7 and RaisePropertyChange receives "Id" once. Under the new lines the helper gets a reference to _id, the value 7 and the text "Id"; it writes 7 into that same field and then makes the same call. Setting Id to 7 a second time raises "Id" again in both forms.

The order inside the helper matters as much as the call itself. A handler that reacts to "Clave" will normally read Clave straight back, so the field has to hold the new value before the notification goes out. Because the parameter is passed by ref, the write lands in the object's own field immediately, not in a copy that is returned later. Setting Clave to "B01" therefore lets a handler read "B01", just as it can today.

For the constructors, the obvious way to remove duplication is to have the two with parameters chain to the parameterless one. I decided against it because it alters the sequence. Today new Beneficiario(7) raises "Id" first and "Direccion" second; with chaining the address would be created first and the order would flip. An outside subscriber cannot be attached that early, but a derived class might intercept the call if the base method allows overriding, which I would have to check. Avoiding the question costs only one repeated line.

So I keep each constructor's own statement and reduce the conditional to a plain assignment through the property. With an argument of 7, the present lines set _id to 7, raise "Id", find Direccion null, create it and raise "Direccion". The new lines do the same without asking the question. The person type constructor still writes _tipoPersona directly and raises only "Direccion", as its comment explains. I do not route that write through the setter, because this would introduce a "TipoPersona" notification that does not exist now.

I also considered creating the address in a field initialiser, which would remove the statement from all three constructors at once. That would bypass the property, so "Direccion" would no longer be raised during construction. The effect is probably invisible in practice, but it is still a difference, and the existing comment treats that notification as something worth noting. Keeping the assignment through the property preserves it.

One comment has to follow the code. The parameterless constructor explains why its null check always passes, and that explanation makes no sense once there is no check. I keep the half that remains true, that assigning through the property also raises "Direccion". The remarks in the other two constructors, about Id going through its setter and _tipoPersona being written directly, stay accurate as they stand.

Callers should need no adjustment. The public names, types and constructor signatures all remain, and the new helper is private, so it does not widen what other code can use. I know that Pagare creates its payee with the parameterless constructor, and that still produces an object whose Direccion is ready to be written to. Setting Direccion to null afterwards is accepted today and stays accepted; I see no reason to tighten that here.

A test worth having would subscribe to a payee, assign each of the eight properties and assert that the value reads back and that exactly one notification arrives under the matching name, including when the same value is assigned twice. That catches a wrong field or a wrong name in any of the one-line setters. A second group should build the object through each constructor and assert that Direccion is not null, that Id is 7 when 7 is passed, and that TipoPersona holds the value supplied.

@@ -35,132 +35,84 @@
         #region Propiedades
         public int Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                RaisePropertyChange("Id");
-            }
+            get { return _id; }
+            set { AsignarYNotificar(ref _id, value, "Id"); }
         }
 
         public string Clave
         {
-            get
-            {
-                return _clave;
-            }
-            set
-            {
-                _clave = value;
-                RaisePropertyChange("Clave");
-            }
+            get { return _clave; }
+            set { AsignarYNotificar(ref _clave, value, "Clave"); }
         }
 
         public string Nombre
         {
-            get
-            {
-                return _nombre;
-            }
-            set
-            {
-                _nombre = value;
-                RaisePropertyChange("Nombre");
-            }
+            get { return _nombre; }
+            set { AsignarYNotificar(ref _nombre, value, "Nombre"); }
         }
 
         public string Rfc
         {
-            get
-            {
-                return _rfc;
-            }
-            set
-            {
-                _rfc = value;
-                RaisePropertyChange("Rfc");
-            }
+            get { return _rfc; }
+            set { AsignarYNotificar(ref _rfc, value, "Rfc"); }
         }
 
         public Direccion Direccion
         {
-            get
-            {
-                return _direccion;
-            }
-            set
-            {
-                _direccion = value;
-                RaisePropertyChange("Direccion");
-            }
+            get { return _direccion; }
+            set { AsignarYNotificar(ref _direccion, value, "Direccion"); }
         }
 
         public enumTipoPersonaPagare TipoPersona
         {
-            get
-            {
-                return _tipoPersona;
-            }
-            set
-            {
-                _tipoPersona = value;
-                RaisePropertyChange("TipoPersona");
-            }
+            get { return _tipoPersona; }
+            set { AsignarYNotificar(ref _tipoPersona, value, "TipoPersona"); }
         }
 
         public string FormatoImpresion
         {
-            get
-            {
-                return _formatoImpresion;
-            }
-            set
-            {
-                _formatoImpresion = value;
-                RaisePropertyChange("FormatoImpresion");
-            }
+            get { return _formatoImpresion; }
+            set { AsignarYNotificar(ref _formatoImpresion, value, "FormatoImpresion"); }
         }
 
         public string Logotipo
         {
-            get
-            {
-                return _logotipo;
-            }
-            set
-            {
-                _logotipo = value;
-                RaisePropertyChange("Logotipo");
-            }
+            get { return _logotipo; }
+            set { AsignarYNotificar(ref _logotipo, value, "Logotipo"); }
         }
 	    #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Common body of the setters: stores the value and then raises the notification, even
+        /// when the value has not changed.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
+        #endregion
 
         #region Constructores
 
         public Beneficiario()
         {
-            // The field is still null at this point, so the check always passes. Assigning through
-            // the property also raises "Direccion".
-            if (Direccion == null)
-                Direccion = new Direccion();
+            // Assigning through the property also raises "Direccion".
+            Direccion = new Direccion();
         }
         public Beneficiario(int id)
         {
             // Goes through the setter, so "Id" is raised during construction.
             Id = id;
-            if (Direccion == null)
-                Direccion = new Direccion();
+            Direccion = new Direccion();
         }
         public Beneficiario(enumTipoPersonaPagare tipoPersona)
         {
             // Writes the field directly, so no "TipoPersona" notification is raised, unlike Id in
             // the constructor above.
             _tipoPersona = tipoPersona;
-            if (Direccion == null)
-                Direccion = new Direccion();
+            Direccion = new Direccion();
         }
         #endregion
 
